The graphic plug-in tests repeat the same scaffolding in several places. The code that builds an image through the png mapping is copied five times. The code that reads the first pixel is copied twice, and so is the code that loads a TextObject from an XML snippet. The keep-and-restore of the project file name is written out in two tests. Only some save/load round trips reparse the XML, as happens when it is read from disk. The tests should say only what they check, and every round trip should read its XML back as a saved file would, with no check dropped.

The test class has two small helpers today, NewPng and NewElement. Everything else is spelled out inline in each test. Reading through the tests, the same few shapes come back again and again.

The first shape is the png mapping cast. The expression `(SimpleImage)new png().CreateObject(...)` appears three times in the first test, once in the relative-path save test, and once in the object list test. The second shape is the pixel read, `((Bitmap)image.GetImage(0)).GetPixel(0, 0).ToArgb()`, written out twice in the first test. The third shape is the load of a text object from XML. Both the colour theory and the object list test create an element, set its InnerXml, make a new TextObject and call Load on it. The only thing that differs between them is the snippet.

The fourth shape is the larger one. Both SimpleImageSaveLoadKeepsTheFileThroughTheRelativePath and PathsAreRelativeToTheProjectFolderOnlyWhenThereIsAProject fetch the ApplicationManager. They stash ProjectFileName, run their body inside try, and restore the value in finally. The restore matters because the project file name is global state that other tests in the collection read. Each copy of that wrapper is one place where a later edit could drop the restore.

The save/load round trips are also uneven. When a test wants to mimic reading the saved file, it writes `elm.InnerXml = elm.InnerXml` after Save. That reparse turns an empty element into one with no text child. The empty-FileName case and the empty-Text case both do this. The main round trips do not: the one that checks `images/a.png` and the one that carries the two-line Japanese text, bold italic font and alpha-128 colour. Those two load straight from the in-memory element Save just built. That element may contain nodes a parser would never produce. So the tests that check the most settings are the ones that skip the realistic path.

I want one helper per shape, placed next to NewElement with the same doc-comment style.

PngImage(file) returns the SimpleImage that the png mapping builds. FirstPixel(image) returns the ARGB of pixel (0, 0) of frame 0, which is where NewPng puts its colour. LoadText(innerXml) returns a TextObject loaded from a fresh Object element whose children are that snippet.

SaveAndReread takes a callback that writes into a fresh element. It then reparses the element's XML and returns it. KeepingProjectFileName(body) stashes the project file name, runs the body with the ApplicationManager, and restores the name in finally.

For the save helper I take an `Action<XmlDocument, XmlElement>` rather than a shared base type. The tests only ever call Save on SimpleImage and TextObject instances. They pass `elm.OwnerDocument` and `elm`, and I do not know the common interface or whether Save returns a value. A lambda like `(doc, e) => text.Save(doc, e)` compiles either way, because a method call is a valid expression statement even if its result is discarded. A method group would not compile if Save returned something. The lambda's parameters are typed XmlDocument and XmlElement, exactly what the tests pass today, so the call resolves the same way.

I could have kept the reparse optional with a flag, so the main round trips behave exactly as before. I prefer to reparse every time. The whole point of Save and Load is the file on disk, and a round trip that only works on an unparsed element proves less.

Reparsing does not weaken any check. The `images/a.png` text is ordinary element content and survives the reparse, so `elm["FileName"].InnerText` still gives `Path.Combine("images", "a.png")`. The text "二行の\nテキスト" contains only a line feed and no carriage return. XML line-end normalisation leaves a bare line feed alone, and the text node is not whitespace-only, so it is kept. If Save ever wrote something a parser reads differently, the test would now notice, which is the sharper behaviour I want.

KeepingProjectFileName keeps the try/finally semantics exactly: the value read at entry is written back after the body, even if an assertion throws. The body receives `app`, so the lines that assign `app.ProjectFileName` and call `ToRelativePath` and `ToFullPath` are unchanged inside the lambda. In the paths test the body still starts by setting the name to null, then to `dir/projects/p.rsp`. The helper restores whatever was there before either assignment. The original comment about global state in the first of those tests moves into the helper's summary. A short remark at the call site keeps the reason visible.

The file header says that two helpers write PNG files and give fresh XML elements. Once there are more helpers, that sentence is no longer true. I update it to describe the new ones and note that the project file name is restored through a shared helper. The header's statement that state is put back in a finally block still holds, because the helper uses one.

Two examples show the behaviour. With `LoadText("<Text>0123456789AB</Text>")` the object list test builds the same element with the same child as before, and calls Load on a new TextObject. So `new DrawObject(text).ToString()` still expects "0123456789...". In the Theory with `_futiMode` 1, LoadText receives the same concatenated string as before: Red's ARGB in Color, "DejaVu Sans, 28pt" in Font, 1 in FutiMode and Blue's ARGB in FutiColor. The pixel checks that follow are untouched.

For the empty-text case, SaveAndReread saves `<Text />` and reparses it so the element has no child, the same as the inline code did. Load must then give "". For the full-settings case the element is now reparsed before Load, and every assertion on Text, Font, Color, FutiMode and FutiColor stays as it is.

Edge cases are few. PngImage on a missing or non-image file still just builds the object, and the (-1, -1) size checks still call GetImageSize on it. FirstPixel casts to Bitmap as the inline code did, so a non-Bitmap frame would fail the same way. The lambda in the save test reuses the name `e` for its element parameter. No `e` exists in that scope there, unlike the `(s, e)` handlers in the WinForms tests, which I leave alone. No new imports are needed: Action comes from System, XmlDocument and XmlElement from System.Xml, and both are already imported.

What the tests pin down does not shrink. Every assertion is kept with its expected value. The changes only decide where the setup lives and make the two main round trips go through parsed XML.

@@ -4,8 +4,9 @@
  * ApplicationManager, and two WinForms views. Tests that touch the ApplicationManager instance
  * share one xUnit collection, so they do not run in parallel with each other. Several tests keep
  * the project file name, the text defaults or the shared draw list as they found them and put them
- * back in a finally block. Two helpers write small PNG files and give fresh XML elements that
- * tests save into and load from.
+ * back in a finally block; for the project file name one shared helper does this. Other helpers
+ * write small PNG files, build images through the png mapping, read their first pixel, give fresh
+ * XML elements, reread saved XML as from the file and load text objects from an XML snippet.
  */
 using System;
 using System.Drawing;
@@ -60,44 +61,99 @@
 			return (XmlElement)doc.AppendChild(doc.CreateElement("Object"));
 		}
 
+		/// <summary>
+		/// The SimpleImage that the png mapping builds for _file.
+		/// </summary>
+		static SimpleImage PngImage(string _file)
+		{
+			return (SimpleImage)new png().CreateObject(_file);
+		}
+
+		/// <summary>
+		/// The ARGB value of the top-left pixel of the first frame, where NewPng puts its colour.
+		/// </summary>
+		static int FirstPixel(SimpleImage _image)
+		{
+			return ((Bitmap)_image.GetImage(0)).GetPixel(0, 0).ToArgb();
+		}
+
+		/// <summary>
+		/// Lets _save write into a fresh element, then sets the element's InnerXml to itself so the
+		/// saved XML is reparsed and reads as from the saved file: an empty element such as an
+		/// unset FileName or Text has no text child.
+		/// </summary>
+		static XmlElement SaveAndReread(Action<XmlDocument, XmlElement> _save)
+		{
+			XmlElement elm = NewElement();
+			_save(elm.OwnerDocument, elm);
+			elm.InnerXml = elm.InnerXml;
+			return elm;
+		}
+
+		/// <summary>
+		/// A new TextObject loaded from an Object element whose children are _innerXml.
+		/// </summary>
+		static TextObject LoadText(string _innerXml)
+		{
+			XmlElement elm = NewElement();
+			elm.InnerXml = _innerXml;
+			TextObject text = new TextObject();
+			text.Load(elm.OwnerDocument, elm);
+			return text;
+		}
+
+		/// <summary>
+		/// Runs _body with the ApplicationManager and then puts the project file name back as it
+		/// was, since it is global state that the tests which follow read.
+		/// </summary>
+		static void KeepingProjectFileName(Action<ApplicationManager> _body)
+		{
+			ApplicationManager app = ApplicationManager.GetInstance();
+			string project = app.ProjectFileName;
+			try
+			{
+				_body(app);
+			}
+			finally
+			{
+				app.ProjectFileName = project;
+			}
+		}
+
 		[Fact]
 		public void SimpleImageFromThePngMappingDrawsTheFile()
 		{
 			string dir = TestFiles.NewFolder();
 			// The png mapping's CreateObject gives a SimpleImage for the path, and the 3x2 size
 			// and the red first pixel show the file was read.
-			SimpleImage image = (SimpleImage)new png().CreateObject(NewPng(Path.Combine(dir, "a.png"), Color.Red));
+			SimpleImage image = PngImage(NewPng(Path.Combine(dir, "a.png"), Color.Red));
 			Assert.Equal(new Size(3, 2), image.GetImageSize());
-			Assert.Equal(Color.Red.ToArgb(), ((Bitmap)image.GetImage(0)).GetPixel(0, 0).ToArgb());
+			Assert.Equal(Color.Red.ToArgb(), FirstPixel(image));
 
 			// a new file name is read again, not the cached image
 			image.FileName = NewPng(Path.Combine(dir, "b.png"), Color.Blue);
-			Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)image.GetImage(0)).GetPixel(0, 0).ToArgb());
+			Assert.Equal(Color.Blue.ToArgb(), FirstPixel(image));
 
 			// A file that is not an image and a file that does not exist both report the size (-1,
 			// -1) rather than throwing.
 			string bad = Path.Combine(dir, "bad.png");
 			File.WriteAllText(bad, "not an image");
-			Assert.Equal(new Size(-1, -1), ((SimpleImage)new png().CreateObject(bad)).GetImageSize());
-			Assert.Equal(new Size(-1, -1), ((SimpleImage)new png().CreateObject(Path.Combine(dir, "none.png"))).GetImageSize());
+			Assert.Equal(new Size(-1, -1), PngImage(bad).GetImageSize());
+			Assert.Equal(new Size(-1, -1), PngImage(Path.Combine(dir, "none.png")).GetImageSize());
 		}
 
 		[Fact]
 		public void SimpleImageSaveLoadKeepsTheFileThroughTheRelativePath()
 		{
-			// The project file name is global state, so it is kept here and put back in finally
-			// for the tests that follow.
-			ApplicationManager app = ApplicationManager.GetInstance();
-			string project = app.ProjectFileName;
-			try
+			// The project file name is global state, so it is put back for the tests that follow.
+			KeepingProjectFileName(app =>
 			{
 				string dir = TestFiles.NewFolder();
 				// With the project file in dir, saving stores the image path relative to dir:
 				// dir/images/a.png is written as images/a.png.
 				app.ProjectFileName = Path.Combine(dir, "project.rsp");
 				string file = NewPng(Path.Combine(dir, "images", "a.png"), Color.Red);
-				XmlElement elm = NewElement();
-				((SimpleImage)new png().CreateObject(file)).Save(elm.OwnerDocument, elm);
+				XmlElement elm = SaveAndReread((doc, e) => PngImage(file).Save(doc, e));
 				Assert.Equal(Path.Combine("images", "a.png"), elm["FileName"].InnerText);
 
 				SimpleImage loaded = new SimpleImage();
@@ -107,19 +163,12 @@
 				Assert.Equal(file, loaded.FileName);
 				Assert.Equal(new Size(3, 2), loaded.GetImageSize());
 
-				// an object whose file is not chosen yet, read back as from the saved file
-				elm = NewElement();
-				new SimpleImage().Save(elm.OwnerDocument, elm);
-				// Setting InnerXml to itself reparses the saved XML, so the empty FileName element
-				// has no text child, as when read from disk; Load must still give "".
-				elm.InnerXml = elm.InnerXml;
+				// An object whose file is not chosen yet, read back as from the saved file: the
+				// empty FileName element has no text child, and Load must still give "".
+				elm = SaveAndReread((doc, e) => new SimpleImage().Save(doc, e));
 				loaded.Load(elm.OwnerDocument, elm);
 				Assert.Equal("", loaded.FileName);
-			}
-			finally
-			{
-				app.ProjectFileName = project;
-			}
+			});
 		}
 
 		[Theory]
@@ -128,13 +177,10 @@
 		[InlineData(2)]
 		public void TextObjectAfterLoadDrawsItsTextInItsColour(int _futiMode)
 		{
-			XmlElement elm = NewElement();
 			// Colours are written as ToArgb integers and the font as a "name, size" string. Each
 			// of the outline modes 0, 1 and 2 is run.
-			elm.InnerXml = "<Text>Ag</Text><Color>" + Color.Red.ToArgb() + "</Color><Font>DejaVu Sans, 28pt</Font>"
-				+ "<FutiMode>" + _futiMode + "</FutiMode><FutiColor>" + Color.Blue.ToArgb() + "</FutiColor>";
-			TextObject text = new TextObject();
-			text.Load(elm.OwnerDocument, elm);
+			TextObject text = LoadText("<Text>Ag</Text><Color>" + Color.Red.ToArgb() + "</Color><Font>DejaVu Sans, 28pt</Font>"
+				+ "<FutiMode>" + _futiMode + "</FutiMode><FutiColor>" + Color.Blue.ToArgb() + "</FutiColor>");
 
 			Bitmap image = (Bitmap)text.GetImage(0);
 			// A 28pt "Ag" should give an image over 20 pixels each way; every pixel is then
@@ -162,8 +208,8 @@
 			text.Color = Color.FromArgb(128, 10, 20, 30);
 			text.FutiMode = 2;
 			text.FutiColor = Color.FromArgb(40, 50, 60);
-			XmlElement elm = NewElement();
-			text.Save(elm.OwnerDocument, elm);
+			// every setting is read back from the reparsed XML, as from the saved file
+			XmlElement elm = SaveAndReread((doc, e) => text.Save(doc, e));
 
 			TextObject loaded = new TextObject();
 			loaded.Load(elm.OwnerDocument, elm);
@@ -176,10 +222,8 @@
 			Assert.Equal(text.FutiColor.ToArgb(), loaded.FutiColor.ToArgb());
 
 			text.Text = "";
-			elm = NewElement();
-			text.Save(elm.OwnerDocument, elm);
 			// read back as from the saved file, where <Text /> has no child node
-			elm.InnerXml = elm.InnerXml;
+			elm = SaveAndReread((doc, e) => text.Save(doc, e));
 			loaded.Load(elm.OwnerDocument, elm);
 			Assert.Equal("", loaded.Text);
 		}
@@ -246,9 +290,7 @@
 		[Fact]
 		public void PathsAreRelativeToTheProjectFolderOnlyWhenThereIsAProject()
 		{
-			ApplicationManager app = ApplicationManager.GetInstance();
-			string project = app.ProjectFileName;
-			try
+			KeepingProjectFileName(app =>
 			{
 				// With no project set, both conversions return the path unchanged.
 				app.ProjectFileName = null;
@@ -263,11 +305,7 @@
 				string file = Path.Combine(dir, "images", "a b.png");
 				Assert.Equal(Path.Combine("..", "images", "a b.png"), app.ToRelativePath(file));
 				Assert.Equal(file, app.ToFullPath(app.ToRelativePath(file)));
-			}
-			finally
-			{
-				app.ProjectFileName = project;
-			}
+			});
 		}
 
 		/// <summary>
@@ -308,11 +346,8 @@
 			// An image without a file shows a fixed name, and an image with a file shows the name
 			// without folder and extension: /x/sun.png shows as sun.
 			Assert.Equal("静止画像", new DrawObject(new SimpleImage()).ToString());
-			Assert.Equal("sun", new DrawObject((SimpleImage)new png().CreateObject("/x/sun.png")).ToString());
-			XmlElement elm = NewElement();
-			elm.InnerXml = "<Text>0123456789AB</Text>";
-			TextObject text = new TextObject();
-			text.Load(elm.OwnerDocument, elm);
+			Assert.Equal("sun", new DrawObject(PngImage("/x/sun.png")).ToString());
+			TextObject text = LoadText("<Text>0123456789AB</Text>");
 			// Text longer than ten characters is cut to its first ten plus "...", so 0123456789AB
 			// shows as 0123456789....
 			Assert.Equal("0123456789...", new DrawObject(text).ToString());
